The Site fixture of the import tests changes things outside its own folder and leaves them changed. After a test is over, XDG_DATA_HOME still names the data folder of that finished test, and SyraNexEnv.config in the add-in's Config folder still holds that test's resource source, which may be blank. Whatever runs next in the process or from the same output folder starts from those leftovers, so results can depend on test order. Both should be back as they were before the fixture once it is done, also when its setup fails halfway or its other cleanup throws.

Site prepares an environment in which the add-in can start. Two of its steps reach beyond the test's own directory: it sets XDG_DATA_HOME to the data folder under Dir, and it overwrites SyraNexEnv.config in the Config folder under SystemData.ExecutePath. Dispose calls base.Dispose and deletes the downloaded key file from the temp folder. Nothing there undoes the other two, so the environment variable lives on for the rest of the process and the config file lives on even after the process ends.

Take a run where XDG_DATA_HOME is unset, Dir is /tmp/syranex-import-1, and the fixture is built with blankSource true. Under the present lines, after Dispose the variable is /tmp/syranex-import-1/data and the config on disk has an empty ResourceSource value. Any later code that looks up local application data is sent to a folder that base.Dispose has probably removed, and any later reader of the config finds no source. With the new lines the variable is unset again, and the config has the bytes it had before, or is gone if there was none.

The import tests always build a Site of their own, with and without a blank source, so each of them overwrites the leftovers of the one before. That is why the leak can go unnoticed. It would bite a test that relies on the config in the output folder without building a Site, or a developer who starts something from that folder afterwards. I would rather close it in the fixture than ask every future test to know about it.

For the variable I keep the earlier value in a field initializer, which runs before the base constructor and so holds the value from before any part of the fixture has run. Restoring is a single SetEnvironmentVariable call, and passing null to it removes the variable, which covers the unset case without a branch. For the config I keep raw bytes rather than text, so that encoding and a byte order mark come back exactly. An absent file is remembered as null and leads to a delete instead of a write.

I considered reading the config at the very top of the constructor, next to the other bookkeeping. I decide against it because that would touch SystemData before XDG_DATA_HOME is redirected, and if its static initialization looks at the data folder, the order would matter. So the read stays where the write is today, after the redirect. The path goes into its field only once the old bytes are safely read. Otherwise a failed read would leave a path with null bytes, and Dispose would take that for a file that never existed and delete a real config.

Setup can also fail partway, for instance in LoadWebConfig. A using declaration then has no object to dispose, so restoring in Dispose alone would miss exactly that case. I therefore let the constructor call the setup as a separate method, dispose on any exception, and rethrow the same exception. The setup statements keep their order, and the constructor's signature stays as it is. If the failure comes before the config is touched, the path field is still null and Dispose leaves the file alone.

Dispose itself needs care too. base.Dispose probably deletes a directory tree, which can throw when a file is still open, and today that would also skip the key file deletion. I put the base call in a try and the rest in its finally. The variable is restored first, then the config, and the key file goes last. The exception from the base still reaches the caller, unless a cleanup step after it fails as well and replaces it.

A test should pin down that after a Site is disposed, XDG_DATA_HOME equals its value from before, both when it was unset and when it was set, and that the config file's bytes match, or that it is absent if it was absent. The blankSource case is the most telling one, since its leftover config is the most harmful. What still has to be checked is whether any other test quietly depends on a config left by an earlier Site. Such a test would now fail, and it should get its own setup.

@@ -13,13 +13,31 @@
     /// folder, the resource source folder and the RUG family folder of the test's own; and a project on the Revit
     /// stand-in: a level, a space, the shared parameter 機器番号, and the family file "AC_Src" (type "Base") that
     /// the key file in the resource source names for catalog/group AC/category 1.
+    /// Dispose puts the data folder variable and the web config back as they were before.
     /// </summary>
     public sealed class Site : StandInProject
     {
         public string Source => Path.Combine(Dir, "source");
         public string UnitFile => Path.Combine(Dir, "Units.sys");
 
+        private readonly string _dataHomeBefore = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private string _configFile;   // null until the web config is about to be overwritten
+        private byte[] _configBefore; // null if there was no web config
+
         public Site(bool blankSource = false) : base("syranex-import-")
+        {
+            try
+            {
+                StartAddIn(blankSource);
+            }
+            catch
+            {
+                Dispose(); // a "using" gets nothing to dispose from a constructor that throws
+                throw;
+            }
+        }
+
+        private void StartAddIn(bool blankSource)
         {
             Directory.CreateDirectory(Source);
             File.WriteAllText(UnitFile, "");
@@ -28,7 +46,10 @@
 
             // The user's data folder (local application data) is the test's own.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "data"));
-            File.WriteAllText(Path.Combine(SystemData.ExecutePath, "Config", "SyraNexEnv.config"),
+            var configFile = Path.Combine(SystemData.ExecutePath, "Config", "SyraNexEnv.config");
+            _configBefore = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
+            _configFile = configFile; // only now: Dispose deletes the file if no earlier content is known
+            File.WriteAllText(configFile,
                 "<configuration><appSettings><add key='ResourceSource' value='" + (blankSource ? "" : Source) + "' />" +
                 "<add key='ParameterListFileName' value='ParameterList.txt' /></appSettings></configuration>");
             new SystemData(IntPtr.Zero);
@@ -61,8 +82,20 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            File.Delete(Path.Combine(Path.GetTempPath(), Catalog + ".json")); // the key file as the import downloads it
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHomeBefore); // null unsets it
+                if (_configFile != null)
+                {
+                    if (_configBefore != null) File.WriteAllBytes(_configFile, _configBefore);
+                    else File.Delete(_configFile);
+                }
+                File.Delete(Path.Combine(Path.GetTempPath(), Catalog + ".json")); // the key file as the import downloads it
+            }
         }
     }
 }
